Starting a baseline run for a single file can destroy that file's existing baseline output even though no new run follows, or though the user never agreed. Existing output must be deleted only after a clear Yes, and only once the file's project path is known. If that path cannot be determined, the user should see the error straight away, without the overwrite question.

The command checks whether the selected item already has baseline output, asks the user, deletes the item's directory and only then calls Controller.Project.GetPath(file) to find out what to run. The deletion is the one step here that cannot be undone, yet it happens before something the run cannot do without. The file's own summary says a CPException raised on the way is shown to the user, so a failing path lookup ends in an error box, with the old baseline already gone and nothing started to replace it.

The question has a similar weakness. The code returns only when msg equals MessageBoxResult.No, so every other value counts as consent. MessageBoxResult also has None and Cancel, and a dialog closed without pressing a button probably yields one of those; I would still have to check what ShowYesNo returns in that case. Whatever it does today, a destructive step should depend on the answer that permits it, not on the absence of one that forbids it.

Take an item with existing output where the box gives MessageBoxResult.None. At present None == No is false, so DeleteDirectoryForItem runs and the regression starts. With the test turned into msg != MessageBoxResult.Yes, the condition is true and the command returns with the directory intact. Now take the answer Yes with GetPath raising a CPException. At present the directory is deleted first and the error follows. With GetPath called right after GetItemPath, the exception leaves the try block before DirectoryContains is even asked, so nothing is deleted.

I prefer moving the lookup up to setting the old directory aside and restoring it on failure. Restoring needs more file handling and brings failure modes of its own, while both paths come from the same file item and need nothing from the deletion. Looking the path up between the answer and the deletion would also protect the output, but it would ask the user to approve an overwrite that then cannot happen. The price of the earlier lookup is a small visible difference: someone who would have answered No now sees the path error instead of the question. That seems right, since the command could not have run anyway. A failure inside RunAndMonitorRegression itself can still come after the deletion; I leave that alone, because the old output has to be cleared before the new run writes there.

The summary at the top describes the full path as something dealt with after the deletion offer, so it needs to state the new order and the explicit Yes. Tests should pin down that Yes deletes the item's directory and runs exactly the one file, that No, None and Cancel neither delete nor run, and that a CPException from GetPath leaves the directory in place with no question asked. An item without existing output should still go straight to the run.

@@ -1,9 +1,11 @@
 /*
  * Starts a baseline regression for the single selected file. The directory checks match the
  * whole-project command. The existing-output check, however, works on the item's relative path, so
- * only that item's baseline directory is offered for deletion. The file's full project path is
- * then passed alone to RunAndMonitorRegression, and the start is reported afterwards. CPException
- * raised on the way is shown to the user.
+ * only that item's baseline directory is offered for deletion. It is deleted only after an explicit
+ * Yes, and only once the file's full project path has been resolved, so a path that cannot be
+ * resolved never costs the user the existing baseline. The full path is then passed alone to
+ * RunAndMonitorRegression, and the start is reported afterwards. CPException raised on the way is
+ * shown to the user.
  */
 using System.Windows;
 using Selmerel.Core;
@@ -49,22 +51,23 @@
                 }
                 
                 // The relative item path drives DirectoryContains and DeleteDirectoryForItem. The
-                // run itself uses the full path from Controller.Project.GetPath.
+                // run itself uses the full path from Controller.Project.GetPath. Both are resolved
+                // up front, so a failure here leaves the existing baseline output in place.
                 var relativeDirPath = file.GetItemPath();
+                var filePath = Controller.Project.GetPath(file);
 
                 if (regressionHelper.DirectoryContains(relativeDirPath, RegressionType))
                 {
                     var msg = InfoBoxWPF.ShowYesNo(Localizable.Messages.RegressionBaselineFilesAlreadyExistForItem.Text);
 
-                    if (msg == MessageBoxResult.No)
+                    // The deletion cannot be undone, so any answer other than Yes cancels the run.
+                    if (msg != MessageBoxResult.Yes)
                         return;
 
                     // Deletes only this item's baseline directory and leaves other items' baseline
                     // output untouched.
                     regressionHelper.DeleteDirectoryForItem(relativeDirPath, RegressionType);
                 }
-
-                var filePath = Controller.Project.GetPath(file);
 
                 // A one-element list, so exactly one flow is run and monitored.
                 RunAndMonitorRegression(new() { filePath });
